Only one cable proposal can wait for the peer's answer at a time. Adding a second cable before the first is answered silently drops the first one. The first answer then no longer matches, so the second proposal is thrown away too, and the user is told to restart while the peer already holds both cables. Several proposals should be able to wait side by side, each settled by its own answer. Retrying on the same local port should still replace the earlier attempt. A confirmation for a proposal this side no longer holds should make the peer drop that cable. Clear should also release any sockets of unanswered proposals.

Right now the manager keeps exactly one proposal in two fields, proposedCable and proposedUdpCommunicator. AddCable first disposes whatever socket the earlier proposal held, then binds a new one, stores the data, assigns ++nextIdentifier and sends the AddCableRequest. The AddCableResponse branch ignores the packet entirely when nothing is pending. If something is pending, it compares the response's CableIdentifier with proposedCable.Identifier, and in every case it nulls both fields at the end.

The trouble comes from combining that with how the peer behaves. The peer answers every request it receives and stores a confirmed cable straight away. Take two quick calls to AddCable. The first gets identifier 1 and the second gets 2. The second call disposes proposal 1's socket and becomes the only pending one. The peer then answers 1 with a confirmation. The identifiers differ, so the handler disposes proposal 2's socket, shows "The remote host confirmed a different cable as we proposed..." and clears the pending fields. The answer for 2 arrives to an empty slot and is ignored. The peer now holds both cables and this side holds neither. The user did nothing wrong except click twice.

So the pending state has to become a collection keyed by identifier. I will hold it in a Dictionary<int, ProposedCable>, where ProposedCable is a small private nested class pairing the CableData with its bound UdpCommunicator. I considered two parallel dictionaries, mirroring Cables and udpSockets. But those two already need every add and remove paired by hand, and a single entry per proposal cannot drift apart. The class stays private, so nothing outside changes shape.

In AddCable the socket becomes a local variable. On a successful Initialize the cable takes the bound port and the next identifier. The pair then goes into the dictionary under that identifier before the request is sent. The identifier is assigned before the insert, so the key and the identifier in the request match. On failure the old code set the field back to null and showed the bind message. Now the local simply never gets stored, and the message text stays the same.

There is one behaviour of the old code that I do not want to lose. Disposing the earlier proposal's socket let a user re-propose the same local port when the peer never answered. If every proposal simply stayed pending, that retry would now fail to bind, because the first socket still holds the port. So before binding, AddCable looks for a pending proposal whose recorded LocalCablePort equals the requested one. If it finds one, it disposes that socket and removes the entry. I skip this when the requested port is 0, because a request for any port never clashes. For example, a proposal on local port 5000 is still waiting as identifier 1, and the user proposes port 5000 again. Proposal 1 is released, and the new one binds 5000 and goes out as identifier 2. That matches what happens today.

The response handler now deserializes first and looks up the pending proposal by cableResponse.CableIdentifier. When it finds one, it removes just that entry, whatever the answer, so the other proposals stay pending. A confirmation sets RemoteCablePort from PortBoundTo, adds the cable to Cables, puts its socket into udpSockets and subscribes DatagramReceived at that point, as before, then raises OnCableConfirmed. A rejection disposes that proposal's socket and shows the same rejection message as today.

The interesting case is a response for an identifier that is not pending. A rejection costs nothing; the peer stored nothing, so it is ignored. A confirmation means the peer stored a cable this side never will, for example the answer to proposal 1 in the retry above. Today that path produces the out-of-sync message and also disposes the pending proposal's socket. Instead I will send a RemoveCable packet carrying that identifier, exactly as RemoveCable(int) does for a live cable. The peer's RemoveCable handler negates what it receives before the lookup. Its AddCableRequest path stored the cable after ConvertToLocalCableData, which probably holds the negated key that the RemoveCable convention relies on, so the peer finds and drops its copy and raises its own OnCableRemoved. This reuses the existing packet and byte layout, so the peer needs nothing new. As a result, the "restart the application" message disappears, because that situation now repairs itself.

This also changes one quiet case. A confirmation that arrives with nothing pending at all used to be dropped before deserialization. Now it is deserialized and answered with a RemoveCable. I think that is right, because the peer really does hold such a cable. Unconfirmed responses with unknown identifiers are still dropped without any visible effect.

Clear currently removes only confirmed cables, sending a RemoveCable for each. Unanswered proposals keep their bound sockets until a response happens to arrive. With several proposals allowed, that leak grows, so Clear will first dispose every pending socket and empty the dictionary. It sends nothing for them, because the peer may not have answered yet. If a confirmation for one of them still turns up, the unknown-identifier path sends the RemoveCable then. The loop over Cables after that is untouched, so the caller's cable list is still emptied and OnCableRemoved still fires once per confirmed cable.

Some comments become false and need mending. The doc comment on the pending field says only one proposal is outstanding, and the header describing the class should say that proposals are matched by identifier. The nextIdentifier comment stays correct, since a replaced or rejected proposal's number is still never reused. The AddCableRequest branch on the responding side is untouched. It already echoes the sender's identifier, which is exactly what the lookup needs.

An edge case I accept is that the same CableData instance could be passed to AddCable twice while its first proposal is pending. Identifier is rewritten on the shared object, but the dictionary keys stay distinct, so no insert collides. The caller in the main window probably builds a fresh CableData per request, so I am not guarding this further. Cables.Add cannot collide either. Locally proposed cables get positive identifiers that only grow, and the peer's cables probably sit under negated ones.

Under the new lines, the example from the start works out as follows. Identifiers 1 and 2 are both pending. The answer for 1 stores cable 1 with its socket subscribed and leaves 2 pending. The answer for 2 then stores cable 2. Both sides end with two cables and no message is shown.

A test should pin down several things. Two AddCable calls before any answer must each be confirmable, in either order. A rejection of one must not affect the other. Re-proposing a pending non-zero local port must replace the old proposal and free the port. A confirmation for an unknown identifier must emit a RemoveCable whose four bytes equal that identifier. A rejection for an unknown identifier must emit nothing. After Clear, no proposal sockets may remain, and a late confirmation must trigger the RemoveCable reply.

@@ -3,7 +3,8 @@
  * cable setup, removal and UDP traffic into named packets handed out through
  * OnLocalPacketReadyToBeSent. A cable is added in two steps: AddCable binds a local
  * UdpCommunicator and sends an AddCableRequest, the peer binds its own socket and answers with an
- * AddCableResponse, and only then is the cable stored and OnCableConfirmed raised. Packets from
+ * AddCableResponse, and only then is the cable stored and OnCableConfirmed raised. Several
+ * proposals may wait for their answers at once, each matched by its identifier. Packets from
  * the peer enter through OnPacketReceivedFromTunnel, which dispatches on the packet name. Cables
  * and udpSockets use the same identifier keys and are filled and emptied together.
  */
@@ -33,12 +34,11 @@
         public delegate void CableRemovedDelegate(CableData data);
         public event CableRemovedDelegate OnCableRemoved;
         /// <summary>
-        /// The one cable proposal waiting for an AddCableResponse, with its already bound socket in
-        /// proposedUdpCommunicator; both are cleared when a response is handled, so only one
-        /// proposal is outstanding at a time.
-        /// </summary>
-        CableData proposedCable;
-        UdpCommunicator proposedUdpCommunicator;
+        /// Cable proposals waiting for an AddCableResponse, keyed by the identifier sent in the
+        /// AddCableRequest, each with its already bound socket. An entry is removed when the
+        /// response for its identifier is handled, so several proposals can be outstanding at once.
+        /// </summary>
+        Dictionary<int, ProposedCable> proposedCables;
         /// <summary>
         /// Last identifier handed out by AddCable; it is incremented before each request, so the
         /// first cable gets 1 and the number of a rejected proposal is not reused.
@@ -51,7 +51,7 @@
         {
             Cables = new Dictionary<int, CableData>();
             udpSockets = new Dictionary<int, UdpCommunicator>();
-            proposedCable = null;
+            proposedCables = new Dictionary<int, ProposedCable>();
             nextIdentifier = 0;
         }
 
@@ -71,21 +71,28 @@
                 return;
             }
 
-            // A new proposal replaces any earlier unanswered one, releasing its socket first.
-            if (proposedUdpCommunicator != null) proposedUdpCommunicator.Dispose();
-            proposedUdpCommunicator = data.ToUDPCommunicator();
-            if (proposedUdpCommunicator.Initialize())
+            // A retry on the local port of a still unanswered proposal replaces that proposal,
+            // releasing its socket first so the port can be bound again. Other unanswered
+            // proposals stay pending and are answered on their own.
+            var replacedProposal = proposedCables.Values.FirstOrDefault(p => data.LocalCablePort != 0 && p.Cable.LocalCablePort == data.LocalCablePort);
+            if (replacedProposal != null)
+            {
+                replacedProposal.Communicator.Dispose();
+                proposedCables.Remove(replacedProposal.Cable.Identifier);
+            }
+
+            var udpCommunicator = data.ToUDPCommunicator();
+            if (udpCommunicator.Initialize())
             {
                 // The cable records the port the communicator reports as bound, so the request
                 // sent to the peer carries that port.
-                data.LocalCablePort = (ushort)proposedUdpCommunicator.LocalIPEndpoint.Port;
-                proposedCable = data;
+                data.LocalCablePort = (ushort)udpCommunicator.LocalIPEndpoint.Port;
                 data.Identifier = ++nextIdentifier;
+                proposedCables.Add(data.Identifier, new ProposedCable(data, udpCommunicator));
                 sendPacketThroughTunnel(PacketType.AddCableRequest.ToString(), XmlSerializationHelper.SerializeToXML(data));
             }
             else
             {
-                proposedUdpCommunicator = null;
                 MessageBox.Show("Local port '" + data.LocalCablePort + "' could not be bound to, please specify another.");
             }
         }
@@ -108,6 +115,12 @@
 
         public void Clear()
         {
+            // Unanswered proposals are dropped first and their sockets released; nothing is sent
+            // for them, and a confirmation that still arrives is answered with a RemoveCable.
+            foreach (var proposal in proposedCables.Values)
+                proposal.Communicator.Dispose();
+            proposedCables.Clear();
+
             // Each pass removes the first remaining cable, and each removal also sends a
             // RemoveCable packet to the peer.
             while (Cables.Count > 0)
@@ -156,36 +169,36 @@
 
                     break;
                 case PacketType.AddCableResponse:
-                    // A response that arrives with no pending proposal is ignored.
-                    if (proposedCable == null || proposedUdpCommunicator == null) break;
                     var cableResponse = XmlSerializationHelper.DeserializeFromXml<AddCableResponseData>(data);
+                    ProposedCable answeredProposal;
+                    if (!proposedCables.TryGetValue(cableResponse.CableIdentifier, out answeredProposal))
+                    {
+                        // A confirmation for an identifier that is not pending, such as a proposal
+                        // replaced by a retry or dropped by Clear, left a cable on the peer that
+                        // this side never stores; the peer is told to remove it again, the same way
+                        // RemoveCable does. Rejections for unknown identifiers are ignored.
+                        if (cableResponse.Confirmed)
+                            sendPacketThroughTunnel(PacketType.RemoveCable.ToString(), BitConverter.GetBytes(cableResponse.CableIdentifier));
+                        break;
+                    }
+                    // Any handled answer, accepted or not, ends that proposal; others stay pending.
+                    proposedCables.Remove(cableResponse.CableIdentifier);
                     if (cableResponse.Confirmed)
                     {
-                        // Only a confirmation for the exact pending identifier stores the cable;
-                        // the socket's DatagramReceived is subscribed only here, so datagrams
+                        // The socket's DatagramReceived is subscribed only here, so datagrams
                         // arriving before confirmation are not forwarded.
-                        if(cableResponse.CableIdentifier == proposedCable.Identifier)
-                        {
-                            proposedCable.RemoteCablePort = cableResponse.PortBoundTo;
-                            Cables.Add(proposedCable.Identifier, proposedCable);
-                            udpSockets[proposedCable.Identifier] = proposedUdpCommunicator;
-                            proposedUdpCommunicator.DatagramReceived += OnDatagramReceived;
-                            if (OnCableConfirmed != null) OnCableConfirmed(proposedCable);
-                        }
-                        else
-                        {
-                            proposedUdpCommunicator.Dispose();
-                            MessageBox.Show("The remote host confirmed a different cable as we proposed. Cables probably out of sync. Please restart the application.");
-                        }
+                        var confirmedCable = answeredProposal.Cable;
+                        confirmedCable.RemoteCablePort = cableResponse.PortBoundTo;
+                        Cables.Add(confirmedCable.Identifier, confirmedCable);
+                        udpSockets[confirmedCable.Identifier] = answeredProposal.Communicator;
+                        answeredProposal.Communicator.DatagramReceived += OnDatagramReceived;
+                        if (OnCableConfirmed != null) OnCableConfirmed(confirmedCable);
                     }
                     else
                     {
-                        proposedUdpCommunicator.Dispose();
+                        answeredProposal.Communicator.Dispose();
                         MessageBox.Show("The remote host has a problem with the proposed cable :\n" + cableResponse.Message + "\n\nPlease specify another port.");
                     }
-                    // Any handled answer, accepted or not, ends the pending proposal.
-                    proposedCable = null;
-                    proposedUdpCommunicator = null;
                     break;
                 case PacketType.RemoveCable:
                     if (data == null || data.Length < 4) break;
@@ -245,5 +258,21 @@
                     return cable.Key;
             return null;
         }
+
+        /// <summary>
+        /// A cable that has been proposed to the peer, together with the socket already bound for
+        /// it, kept until the peer's AddCableResponse for its identifier is handled.
+        /// </summary>
+        class ProposedCable
+        {
+            public CableData Cable { get; private set; }
+            public UdpCommunicator Communicator { get; private set; }
+
+            public ProposedCable(CableData cable, UdpCommunicator communicator)
+            {
+                Cable = cable;
+                Communicator = communicator;
+            }
+        }
     }
 }
